Calling ChangeToDay or ChangeToNight while a dimmed switch is still running starts a second fade that fights the first over the overlay, and each call schedules its own lighting swap on a separate 1.7-second timer. A quick switch made during a fade is also overwritten when the pending swap fires, so the scene can end in the wrong time of day. The swap timer and the fade are separate waits, so they can also drift apart. The most recent request should always win, and the lighting should change while the overlay is at its darkest.

Today each dimmed switch starts two independent coroutines. ChangeToNight starts Night(), which waits 1.7 seconds and then sets the skybox, light colour and intensity. It also starts CameraFadeInFadeOut(), which walks the overlay alpha up from 0.05 to 0.4 and back to 0.1 in fixed steps, about 3.15 s in total, before hiding it. Nothing records that either coroutine is running. A second call starts a second pair next to the first, and the fade's own doc comment already admits that the alpha writes then interleave on the same image.

The lighting and the fade only line up by arithmetic. The Night() comment explains that ten 0.15 s steps plus four 0.05 s steps add up to 1.7 s. But WaitForSeconds resumes on the first frame after its time has passed, so every wait ends a little late. The fade runs fourteen waits before it sets 0.4, and each adds its own frame of lateness. The lighting coroutine has only one wait. So the swap probably lands before the overlay has reached its peak, and the gap grows at lower frame rates. The doc comment promises the change is hidden at the darkest point, and that promise is only roughly kept.

The second problem is worse because it affects the final state. GameManager uses QuicklyChangeNight and QuicklyChangeDAy for instant switches, and EnterExitParis uses the dimmed ChangeToNight and ChangeToDay. Suppose ChangeToNight runs and QuicklyChangeDAy follows half a second later. The scene turns to day at 0.5 s, and then at 1.7 s the waiting Night() coroutine sets the night skybox anyway. Nothing can cancel it, because no reference to it is kept. The scene ends at night even though the last request asked for day.

A second example shows the interleaving. ChangeToNight is called at 0 and ChangeToDay at 1.0 s. Night lighting is set at 1.7 s and day lighting at 2.7 s. Between 1.0 s and 3.15 s two fades write alternating alphas. The first fade hides the overlay at 3.15 s, which is in the middle of the second fade's ease-out. The second fade goes on calling SetAlpha on an inactive object and then hides it again at 4.15 s. The scene does end at day, but only after a visible flash of night and a broken overlay.

I want one transition at a time, and I want the last request to win. The component will hold a single Coroutine field for the dimmed switch that is running. A private StopTransition() stops it if there is one, clears the field, and hides the overlay. Because it only acts when the field is set, a call with nothing running leaves the overlay alone. Both ChangeTo methods call it before starting the new fade and store what StartCoroutine returns. Both Quickly methods call it before applying their preset, so a pending swap can no longer undo an instant switch.

To stop the drift, I remove the separate timed lighting coroutines altogether. CameraFadeInFadeOut gains a bool telling it which preset to apply. It applies that preset right after SetAlpha(0.4f), in the same frame the overlay reaches its darkest value. The 1.7 s figure no longer exists as its own wait; it is simply where the peak lands in the step sequence. If someone later retunes a step, the swap still follows the peak. The old arrangement would have needed the separate number edited by hand.

I could have kept Night() and Day() and tracked three coroutine handles. That repeats the cancellation logic and keeps the two timelines that cause the drift. I also considered redesigning the fade as a table of alphas and holds walked by a loop. That would be tidier, but it is a separate change to how the fade looks, and this change is about who owns the transition. I keep the step sequence exactly as it is, so the visual timing stays the same: 0.05 up to 0.4 at 1.7 s, down to 0.1, and hidden after about 3.15 s.

The preset values were copied between Night() and QuicklyChangeNight, and between Day() and QuicklyChangeDAy. One of the doc comments even asks maintainers to keep them in step by hand. Now the instant methods must cancel first, while the fade must apply a preset without cancelling itself. So the presets move into private ApplyNightLighting() and ApplyDayLighting(). The fade cannot call the public Quickly methods, because they would stop the very coroutine that is calling them. Each preset now exists once, and the comment that asked for manual syncing is replaced.

Several comments become false and need mending. The ChangeToDay comment says both coroutines start together and the lighting waits 1.7 seconds. The Night() comment explains the 1.7-second alignment. The fade's comment says a second call will interleave writes. I rewrite each of them to describe the new behaviour. The Night() comment's place goes to StopTransition, where I say plainly what happens to lighting when a fade is cancelled.

Now the edge cases. Cancelling a fade before its peak means its lighting never applies. That is what I want, because the newer request decides the look. Cancelling after the peak leaves the earlier preset in place until the new fade reaches its own peak, or until the Quickly method applies its preset right away. A new dimmed switch restarts the overlay at 0.05 alpha. If the old fade had reached about 0.3, the overlay visibly lightens for a moment. Carrying the current alpha across would need the fade to start mid-sequence. I accept the small jump because it is far better than two fades writing to the same image.

The coroutine clears the field itself after its final SetActive(false), so a finished fade does not leave a stale handle behind. StartCoroutine runs the body up to its first yield before returning, but the fade yields long before it reaches that last line, so the assignment in ChangeTo always happens first. If the GameObject is disabled during a fade, Unity stops the coroutine but the field stays set and the overlay may stay visible. The next StopTransition then calls StopCoroutine on a handle that is already dead, which is harmless, and hides the overlay. So that case also cleans up on the next request.

With the new code, the first example behaves differently. ChangeToNight starts a fade, and at 0.5 s QuicklyChangeDAy stops it, hides the overlay and sets the day skybox, colour (208, 229, 136) and intensity 1. No night swap follows, because the coroutine that would have made it is gone. In the second example, the call at 1.0 s stops the night fade before its peak, hides the overlay and starts a day fade from 0.05. Day lighting is set when that fade reaches 0.4, near 2.7 s. The overlay is hidden once, near 4.15 s. Night is never shown.

Callers keep the same surface. The four public methods keep their names and signatures, and GameManager and EnterExitParis need no changes. The public fields that the example scene assigns are untouched, and so is Night_RGB_R. The one change a caller can observe is the point of this work: a call made during a running transition now replaces it instead of stacking on top of it.

A play-mode test should pin down the following. After ChangeToNight and then QuicklyChangeDAy a moment later, waiting past 1.7 s must still leave RenderSettings.skybox equal to DaySkybox and the overlay inactive. After ChangeToNight, a ChangeToDay one second later, and a wait past four seconds, the skybox must be DaySkybox, the light intensity 1, and the overlay hidden, and the skybox should never have been NightSkybox along the way. A single ChangeToNight should still give the night skybox with intensity 0.6 by the end, with the overlay inactive after about 3.15 s.

@@ -14,6 +14,8 @@
 	public Image CameraFadeIn;
 	public Light DirectionalLight;
 	public int Night_RGB_R = 129;
+	// The dimmed switch currently running, if any; only one may run at a time.
+	Coroutine transition;
 	void Start()
 	{
 	}
@@ -22,59 +24,66 @@
 	}
 	public void QuicklyChangeDAy()
 	{
-		RenderSettings.skybox = DaySkybox;
-		DirectionalLight.color = new Color32(208, 229, 136, 255);
-		DirectionalLight.intensity = 1;
+		StopTransition();
+		ApplyDayLighting();
 	}
 	/// <summary>
-	/// Night preset, the same values Night() applies after its delay; keep the two in step when
-	/// changing either.
+	/// Switches to night at once. A dimmed switch still running is cancelled first, so its pending
+	/// lighting swap cannot overwrite this one a moment later.
 	/// </summary>
 	public void QuicklyChangeNight()
+	{
+		StopTransition();
+		ApplyNightLighting();
+	}
+	/// <summary>
+	/// Dims the screen and swaps to day while the overlay is at its darkest, hiding the change. A
+	/// switch already running is cancelled and this one starts from the beginning of the fade.
+	/// </summary>
+	public void ChangeToDay()
+	{
+		StopTransition();
+		transition = StartCoroutine(CameraFadeInFadeOut(true));
+	}
+	public void ChangeToNight()
+	{
+		StopTransition();
+		transition = StartCoroutine(CameraFadeInFadeOut(false));
+
+	}
+	/// <summary>
+	/// Cancels a dimmed switch still in progress and hides its overlay. A cancelled switch applies no
+	/// lighting if it had not yet reached its darkest step.
+	/// </summary>
+	void StopTransition()
+	{
+		if (transition == null)
+		{
+			return;
+		}
+		StopCoroutine(transition);
+		transition = null;
+		CameraFadeIn.gameObject.SetActive(false);
+	}
+	void ApplyNightLighting()
 	{
 		RenderSettings.skybox = NightSkybox;
 		DirectionalLight.color = new Color32(129, 213, 255, 255);
 		DirectionalLight.intensity = 0.6f;
 	}
-	/// <summary>
-	/// Both coroutines start together: the lighting swaps after 1.7 seconds while the fade overlay is
-	/// at its darkest, hiding the change.
-	/// </summary>
-	public void ChangeToDay()
+	void ApplyDayLighting()
 	{
-		StartCoroutine(Day());
-		StartCoroutine(CameraFadeInFadeOut());
-	}
-	public void ChangeToNight()
-	{
-		StartCoroutine(Night());
-		StartCoroutine(CameraFadeInFadeOut());
-
-	}
-	/// <summary>
-	/// The 1.7-second wait lines up with the fade: ten 0.15 s steps (1.5 s) plus four 0.05 s steps
-	/// (0.2 s) reach the 0.4 peak at 1.7 s.
-	/// </summary>
-	IEnumerator Night()
-	{
-		yield return new WaitForSeconds(1.7f);
-		RenderSettings.skybox = NightSkybox;
-		DirectionalLight.color = new Color32(129, 213, 255, 255);
-		DirectionalLight.intensity = 0.6f;
-	}
-	IEnumerator Day()
-	{
-		yield return new WaitForSeconds(1.7f);
 		RenderSettings.skybox = DaySkybox;
 		DirectionalLight.color = new Color32(208, 229, 136, 255);
 		DirectionalLight.intensity = 1;
 	}
 	/// <summary>
 	/// Dims the screen in fixed steps rising from 0.05 to 0.4 alpha, then easing back to 0.1 before
-	/// the overlay is hidden. It lasts about 3.15 s in total; a second call while one runs will
-	/// interleave alpha writes on the same image.
+	/// the overlay is hidden. It lasts about 3.15 s in total. The lighting swaps in the same frame the
+	/// overlay reaches 0.4, 1.7 s in; callers go through StopTransition() first so only one fade
+	/// writes to the image at a time.
 	/// </summary>
-	IEnumerator CameraFadeInFadeOut()
+	IEnumerator CameraFadeInFadeOut(bool toDay)
 	{
 		CameraFadeIn.gameObject.SetActive(true);
 		CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.05f);
@@ -106,6 +115,14 @@
 		CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.375f);
 		yield return new WaitForSeconds(0.05f);
 		CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.4f);
+		if (toDay)
+		{
+			ApplyDayLighting();
+		}
+		else
+		{
+			ApplyNightLighting();
+		}
 		yield return new WaitForSeconds(0.05f);
 		CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.35f);
 		yield return new WaitForSeconds(0.05f);
@@ -129,5 +146,6 @@
 		yield return new WaitForSeconds(0.15f);
 		CameraFadeIn.GetComponent<CanvasRenderer>().SetAlpha(0.1f);
 		CameraFadeIn.gameObject.SetActive(false);
+		transition = null;
 	}
 }
